Starting the recovery tool without a backup folder, for instance by double-clicking it, ends in an unhandled exception: it takes the folder from the command line and has no other way to get one. Someone who needs their databases back should not have to know a command line for that. Without an argument, the tool should let the user pick the backup folder and confirm its full path before anything begins, since recovery replaces live databases. Backing out should end the tool quietly. Starting it with a folder must work exactly as it does today, with no extra questions.

Today Main declares its path as args[0] with no look at how many arguments there are. With an empty array that line throws IndexOutOfRangeException, and it does so after ConfigKeeper has already been initialised and its UserConfigRootPath set. The user gets a crash instead of anything that explains what is missing. The class summary says the same thing in words: the databases come from "the backup folder given", and nothing covers the case where none is given.

The cheapest answer would be a message saying that an argument is required, but that only turns a crash into a polite dead end. Whoever starts a recovery by hand is probably under pressure and knows where the backup lies, not how to pass it. The program is already a Windows Forms one, with a message box at the end and STAThread on Main, which the shell's folder dialog needs. So FolderBrowserDialog fits without a new import or a new project reference.

A picked folder deserves a second look that a typed one does not. In the tree it is easy to land one level too high or on the backup next door, and the tree shows only the folder's own name. I therefore show the full path in a warning box with OK and Cancel, and make Cancel the default button, so a stray Enter does not start a recovery. Cancel there goes back to the folder dialog rather than out of the tool, because the likely reason for refusing is a wrong pick. The same dialog object stays in use, so its SelectedPath still holds the refused folder and the user continues from there. Cancelling the folder dialog itself is the way out.

The order in Main matters too. If I only replaced the args[0] line where it stands, a user who backs out would already have had the configuration initialised for nothing. The choice needs only the texts from ResManager, so it can come straight after SetCurrentUICulture and before ConfigKeeper is touched. Returning from Main at that point leaves no result message either, which is right, since nothing was attempted. For the texts I reuse IDS_DB_RECOVER, which already titles the progress dialog and the final message box. A new text identifier would need entries in the resources for each language, and the path speaks for itself as the body of the confirmation.

Two starts show the difference. With the single argument D:\Backup\Full, path is D:\Backup\Full today, and under the new lines the length is 1, so path is again args[0] and no dialog appears. With no argument, today's line throws; the new lines open the folder dialog. Picking D:\Backup, refusing it, then picking D:\Backup\Full and accepting gives D:\Backup\Full as path, and the run goes on as if it had been typed. Cancelling the folder dialog gives null and Main returns.

Some edges I leave as they are on purpose. An empty string passed as the first argument still counts as an argument and reaches the recovery unchanged, because a script that passes one should not suddenly be stopped by a dialog waiting for a click. Further arguments are ignored now and stay ignored. I do not check whether the picked folder really holds a backup: that judgement belongs to the recovery itself, and a second opinion in the picker could drift away from it. The button for creating a folder is switched off, as a folder made on the spot can hold no backup.

Most of this is interactive, so checking it is mainly a matter of going through it by hand. It should pin down that a given folder brings up neither dialog, that refusing the confirmation returns to the picker with the same folder selected, that Enter on the confirmation refuses, and that cancelling the picker ends the process with no message and no configuration work. The class summary has to mention the picked folder as well, otherwise it describes only half of the ways in.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The tool's database recovery: recovers the server's databases from the backup folder given,
-    /// with the progress dialog showing each step and the result in the tool's own texts.
+    /// or from the one the user picks when none is given, with the progress dialog showing each
+    /// step and the result in the tool's own texts.
     /// </summary>
     static class Program
     {
@@ -18,10 +19,15 @@
         static void Main(string[] args)
         {
             ResManager.SetCurrentUICulture(CultureInfo.CurrentUICulture);
+            string path = args.Length > 0 ? args[0] : ChooseBackupFolder();
+            if (path == null)
+            {
+                // Called off by the user: nothing has been set up yet.
+                return;
+            }
             // The temporary backup numbers its folder from the server's backup settings.
             ConfigKeeper.Initializes(VersionConfig.ProductIdentity, VersionConfig.ConfigVersion);
             ConfigKeeper.UserConfigRootPath = Path.Combine(ServerAppEnvironment.UserDataRootDir, @"UserConfig\Config");
-            string path = args[0];
             string result = ResManager.GetString("IDS_DB_RECOVER_FAILED");
             RecoverManager manager = new RecoverManager();
             ProgressForm progress = new ProgressForm();
@@ -59,5 +65,31 @@
             progress.ShowProgress(ResManager.GetString("IDS_DB_RECOVER"));
             MessageBox.Show(result, ResManager.GetString("IDS_DB_RECOVER"));
         }
+
+        /// <summary>
+        /// Lets the user pick the backup folder and confirm it, as the recovery replaces the databases.
+        /// Refusing the folder goes back to the picking, with that folder still selected.
+        /// </summary>
+        /// <returns>The folder confirmed, or null when the user gives up picking.</returns>
+        static string ChooseBackupFolder()
+        {
+            string title = ResManager.GetString("IDS_DB_RECOVER");
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = title;
+                dialog.ShowNewFolderButton = false;
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // The tree shows only the folder's name, so the full path is what gets confirmed.
+                    DialogResult answer = MessageBox.Show(dialog.SelectedPath, title,
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer == DialogResult.OK)
+                    {
+                        return dialog.SelectedPath;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
